The raw SQL tests each pin a single happy value. The suspension test only issues a fee of 8 sessions against 20 accumulated, and never looks at another enrolment of the same member, so a fixed deduction or an update that hits too many enrolments would pass. The report test asks for one individual and would accept an answer with extra rows. Cover more fee sizes, check that a member's unrelated enrolment keeps its sessions, and check that a report answers with exactly the individuals it asks for, in the order it asks for. Keep the existing checks.

The session test seeds a fee with a tax_quant of 8 and a suspended enrolment with 20 accumulated sessions, then expects -8 on the issued line and 12 left on the enrolment. Those are the only numbers it ever uses. The values are right for the behaviour its comment describes, but they are literals on both sides, so nothing in the test shows that the result follows from the fee.

That matters because the deduction is raw SQL and sits outside the Entity Framework model, as the opening comment says. The compiler does not check such a statement, and a wrong column or a wrong filter only shows up in the data. If the statement took away a constant eight, or read the count from a place that happens to hold eight, the test would still see 20 become 12.

The cure for that half is to let the fee size, the starting count and the expected remainder vary. An xUnit theory fits well, since the seeding and the issuing are the same for every case and only three numbers differ. Copying the whole method for a second fee would repeat a long setup for no gain. I keep the method name, and I keep 8, 20 and 12 as the first case, so the present check survives intact.

For the other cases I take 5 sessions from 20, leaving 15, and 12 sessions from 30, leaving 18. The first changes only the fee against the existing case, which isolates the effect of the fee. With a deduction stuck at eight it would leave 12 where 15 is expected, and the line would hold -8 where -5 is expected. The second moves both numbers, so a fixed starting count cannot slip through either.

I pass the remainder as its own argument instead of computing it in the assertion. A written 15 next to 5 and 20 states the expectation plainly, and the test does not repeat the arithmetic it is meant to verify. The arguments have to be integers, because C# does not allow decimal values in attributes. They convert implicitly when they are assigned to tax_quant and ins_qtacumulada, and the assertions on the accumulated count cast explicitly to decimal.

The second gap in this test is the filter. The final checks read the suspended enrolment by its id and nothing else. An update that matched on the member, or on the member and the fee, would lower every enrolment that fits, and the test would still be satisfied because the one row it reads has the right number.

So the member gets another active enrolment on the same fee, started on the same date and holding the same accumulated count, which no suspension refers to. After the issue it must still hold the full starting count. In the first case that means 12 on the suspended enrolment and 20 on the other one; an update by member would give 12 on both, and the last assertion would fail. Making it as close as possible to the suspended row is deliberate, since a row on a different fee would miss a filter that matches on the fee.

This extra row should not disturb the setup. The lookup of the type S enrolment filters on ins_tipo being S, and the new one leaves ins_tipo unset exactly as the suspended one does, so Single still finds one row. The suspended enrolment already shares the member and the fee with the type S one, so a further row on that pair probably meets no constraint, though the schema is the place to confirm it.

There is one boundary I leave out on purpose: a fee that counts more sessions than the enrolment has accumulated. Whether the count then goes below zero or stops there is a rule that nothing in this test states, and a guess would turn into a false specification. All three cases therefore keep the remainder positive. That rule deserves its own case once someone decides what it should be.

The report test has the same kind of weakness. It posts a query, requires status 200 and looks for one name in the body. A body that held that name among many others would pass, and so would one that put rows in any order, because a single row has no order. For a report, an extra person on the list or a lost sort is as wrong as a missing row.

I add a separate test for this and leave the present one as the simplest case. It creates three individuals whose names share a fresh suffix, asks for the first two with an IN list, and sorts by ind_nome descending. With a suffix written as x, the body must hold Rel 2 x before Rel 1 x and must not hold Rel 3 x. The rows are added in ascending order, so an answer in insertion order fails. The query names individuals only by id, so even a body that echoed the query could not supply a name by accident.

I compare positions in the body with ordinal IndexOf and do not parse the answer. The existing report test treats the body as text, and fixing the exact JSON shape here would tie the test to something it is not about. The two Contains checks come first, because IndexOf returns -1 for a missing name and the order comparison could then be true for the wrong reason.

Cleanup follows the report test's habit: a finally block deletes the rows by id, now for all three individuals, so a failing assertion leaves none of them behind. The comments need care as well. The ones that speak of 8 sessions, or of a drop from 20 to 12, as the only case stop being accurate once the numbers vary, so they have to describe the general rule and keep those figures only as an example. The opening comment should also mention the fee sizes, the untouched enrolment and the choice of rows.

@@ -1,8 +1,9 @@
 /*
  * Exercises SQL that runs outside the Entity Framework model, through two paths. The first seeds a
  * member with a suspension enrolment and issues its invoice through Dividas.doInvoiceIssue inside
- * a transaction, then checks the session counts that SQL writes. The second runs a report query
- * through the web host. Each test creates its own rows under fresh Guids.
+ * a transaction, then checks the session counts that SQL writes for several fee sizes, and that
+ * another enrolment of the member keeps its count. The second runs report queries through the web
+ * host and checks which rows they answer with. Each test creates its own rows under fresh Guids.
  */
 using System;
 using System.Collections.Generic;
@@ -24,30 +25,39 @@
             this.host = host;
         }
 
-        // A member's suspension enrolment (type S) on a fee that counts 8 sessions a month, issued through
+        // A member's suspension enrolment (type S) on a fee that counts a number of sessions a month, issued through
         // Dividas.doInvoiceIssue as ESPORT.BLLv3's Payments calls it: the line deducts the month's sessions
         // (dbo.spof_selectSessoesPeriodo) and, on its first payment, the suspended enrolment's accumulated sessions go down by them.
-        [Fact]
-        public void Session_fee_of_a_suspension_deducts_the_sessions_of_the_period()
+        // The member's other enrolment on the same fee, which no suspension points at, keeps its sessions.
+        [Theory]
+        [InlineData(8, 20, 12)]
+        [InlineData(5, 20, 15)]
+        [InlineData(12, 30, 18)]
+        public void Session_fee_of_a_suspension_deducts_the_sessions_of_the_period(int sessions, int accumulated, int remaining)
         {
             var centre = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
             // Everything is aligned to the first day of the current month, so the period issued is
             // exactly this month.
             var start = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             var operatorId = Guid.NewGuid();
-            Guid indId, insId, suspendedId;
+            Guid indId, insId, suspendedId, otherId;
             using (var db = EFLoader.LoadInstance())
             {
                 var ind = new spoindividuos { ind_id = Guid.NewGuid(), ind_nome = "Socio " + Guid.NewGuid().ToString("N"), ind_nomecartao = "Socio", ind_dtinsert = DateTime.Now };
                 var tax = new spotaxas { tax_id = Guid.NewGuid(), tax_descricao = "Sessoes", tax_unidmed = "M", tax_tipo = "M", tax_preco = 25m, tax_ivacod = 4, tax_perciva = 23m,
-                    tax_acumulasessoes = true, tax_quant = 8m };
+                    tax_acumulasessoes = true, tax_quant = sessions };
                 db.spoindividuos.Add(ind);
                 db.spotaxas.Add(tax);
-                // The suspended enrolment has 20 accumulated sessions; the issued line's 8 are
-                // deducted from these.
+                // The suspended enrolment starts with the accumulated sessions of the case; the
+                // issued line's sessions are deducted from these.
                 var suspended = new spoinscricoes { ins_id = Guid.NewGuid(), ins_indid = ind.ind_id, ins_txpid = tax.tax_id, ins_status = true, ins_pago = 1,
-                    ins_inicio = start.AddMonths(-3), ins_preco = 25m, ins_quant = 1m, ins_qtacumulada = 20m };
+                    ins_inicio = start.AddMonths(-3), ins_preco = 25m, ins_quant = 1m, ins_qtacumulada = accumulated };
                 db.spoinscricoes.Add(suspended);
+                // A twin of the suspended enrolment that no suspension points at. An update that
+                // matched on the member or the fee, and not on the enrolment, would lower it too.
+                var other = new spoinscricoes { ins_id = Guid.NewGuid(), ins_indid = ind.ind_id, ins_txpid = tax.tax_id, ins_status = true, ins_pago = 1,
+                    ins_inicio = start.AddMonths(-3), ins_preco = 25m, ins_quant = 1m, ins_qtacumulada = accumulated };
+                db.spoinscricoes.Add(other);
                 // The type S enrolment points at the suspended one through ins_susinsid. Its last
                 // debit is the day before the month starts and it ends on the month's last day, so
                 // this month is the one due. For example, starting 1 March gives a last debit on
@@ -64,6 +74,7 @@
                 db.SaveChanges();
                 indId = ind.ind_id;
                 suspendedId = suspended.ins_id;
+                otherId = other.ins_id;
                 // The S enrolment's id is read after SaveChanges, and is used to filter debts and
                 // to find the issued line.
                 insId = db.spoinscricoes.Where(i => i.ins_indid == indId && i.ins_tipo == "S").Select(i => i.ins_id).Single();
@@ -98,11 +109,13 @@
 
             using (var db = EFLoader.LoadInstance())
             {
-                // The line records the month's 8 sessions as -8, and the suspended enrolment drops
-                // from 20 to 12.
+                // The line records the month's sessions as a negative count, and the suspended
+                // enrolment drops by as many: 8 sessions give -8 and take it from 20 to 12.
                 var line = db.spodocumentos_detalhe.Single(d => d.cde_centro == centre && d.cde_insid == insId);
-                Assert.Equal(-8, line.cde_nsessoes);
-                Assert.Equal(12m, db.spoinscricoes.Where(i => i.ins_id == suspendedId).Select(i => i.ins_qtacumulada).Single());
+                Assert.Equal(-sessions, line.cde_nsessoes);
+                Assert.Equal((decimal)remaining, db.spoinscricoes.Where(i => i.ins_id == suspendedId).Select(i => i.ins_qtacumulada).Single());
+                // The other enrolment is not the suspended one, so it keeps every session it had.
+                Assert.Equal((decimal)accumulated, db.spoinscricoes.Where(i => i.ins_id == otherId).Select(i => i.ins_qtacumulada).Single());
             }
         }
 
@@ -132,5 +145,40 @@
                     db.Database.ExecuteSqlCommand("DELETE FROM dbo.spoindividuos WHERE ind_id = @p0", id);
             }
         }
+
+        // A report's query that names two of three individuals and sorts them: the answer holds those two in the
+        // query's order and leaves the third out.
+        [Fact]
+        public void Report_query_returns_only_its_rows_in_its_order()
+        {
+            var suffix = Guid.NewGuid().ToString("N");
+            string firstName = "Rel 1 " + suffix, secondName = "Rel 2 " + suffix, outsiderName = "Rel 3 " + suffix;
+            Guid firstId = Guid.NewGuid(), secondId = Guid.NewGuid(), outsiderId = Guid.NewGuid();
+            using (var db = EFLoader.LoadInstance())
+            {
+                db.spoindividuos.Add(new spoindividuos { ind_id = firstId, ind_nome = firstName, ind_dtinsert = DateTime.Now });
+                db.spoindividuos.Add(new spoindividuos { ind_id = secondId, ind_nome = secondName, ind_dtinsert = DateTime.Now });
+                db.spoindividuos.Add(new spoindividuos { ind_id = outsiderId, ind_nome = outsiderName, ind_dtinsert = DateTime.Now });
+                db.SaveChanges();
+            }
+            try
+            {
+                // Descending, so that an answer in the order of insertion fails.
+                var query = "SELECT ind_nome FROM dbo.spoindividuos WHERE ind_id IN ('" + firstId + "', '" + secondId + "') ORDER BY ind_nome DESC";
+                var (status, body) = host.Post("reporting/getdataset", "{\"Query\":\"" + query + "\",\"ConnectionName\":\"ESDataModel\"}");
+                Assert.True(status == 200, body);
+                // Both names must be there before their positions can be compared.
+                Assert.Contains(firstName, body);
+                Assert.Contains(secondName, body);
+                Assert.True(body.IndexOf(secondName, StringComparison.Ordinal) < body.IndexOf(firstName, StringComparison.Ordinal), body);
+                Assert.DoesNotContain(outsiderName, body);
+            }
+            finally
+            {
+                using (var db = EFLoader.LoadInstance())
+                    foreach (var id in new[] { firstId, secondId, outsiderId })
+                        db.Database.ExecuteSqlCommand("DELETE FROM dbo.spoindividuos WHERE ind_id = @p0", id);
+            }
+        }
     }
 }
